The world tests check that speech reaches a peer on the same map, but nothing checks the opposite: that a player's speech stays on their own map. Nothing checks either that a whisper still gets through once the two players are on different maps. A server that broadcast local chat to every map, or scoped whispers to one map, would pass every test here. Both behaviours should be pinned.

Today `SpeechReachesTheMapAndAWhisperOnlyItsTwoParties` keeps Hero and Vera together on x5y5. Hero says "hello", Vera sees `Hero says "hello"` in the Local tab, then the whisper round trip is checked. Because both players share a map, this cannot tell map-scoped speech from speech broadcast to the whole world. The only test that moves Hero off the map is `ExitsToTheFieldsAndWalksBackOverTheEdge`, and it only looks at peers and positions, not chat. So the scoping of `Say` and the map-independence of `Tell` are both untested.

I want one new test that puts the two players on different maps and checks both things. The exit sequence already exists in the edge test: send `BuildObjectExit(4)`, wait until Hero's world reports `Map.MapId: "x6y5"` with `AwaitingGeometry: false`, then wait until Vera no longer lists Hero as a peer. I repeat that inline instead of pulling it into a helper. The edge test has extra steps after it, and a helper used in only two places would hide which waits each test relies on.

The hard part is proving a negative. `StandIn.Until` polls for something to appear, and checking Vera's chat right after Hero speaks would race the server. So after the say, Hero sends a tell to Vera, and I wait for `> Hero tells you "over here"` in Vera's Local tab. Only then do I assert that no Local line starts with "Hero says". This works as a fence because the server most likely handles one connection's messages in order and pushes to Vera's connection in order. If the speech were wrongly routed to x5y5, it would reach Vera before the whisper. The same wait also shows that a whisper crosses maps, which is the second gap. I match on the "Hero says" prefix, not the exact text, so that any misrouted speech fails the test, whatever quoting the server uses. I leave alone whether Hero hears his own speech on x6y5, since no existing line shows how self-speech is echoed.

Take the input "anyone here?" spoken on x6y5. With the present tests nothing looks at Vera's chat after Hero leaves, so a world-wide broadcast would add `Hero says "anyone here?"` to her Local tab unnoticed. With the new test, that line sits before the fenced whisper and `Assert.DoesNotContain` fails. If instead the server dropped whispers to players on other maps, the `Until` on `> Hero tells you "over here"` would never be met and the test would fail on that wait.

The header comment lists what this file checks as "chat, whispers". Once this test exists that summary undersells it, so I reword it to name speech kept on its map and whispers across maps. No production code or shared names change. The new test uses only `StandIn`, `WorldFlow` and the world builders already called elsewhere in the file, in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks that world state syncs between sessions from StandIn: steps, queued moves, map exits,
- * edge corrections, chat, whispers, a sign and NPC dialogue. Both logs in Hero and then Vera and
+ * edge corrections, chat kept to the speaker's map, whispers (also across maps), a sign and NPC
+ * dialogue. Both logs in Hero and then Vera and
  * waits until each lists the other as a peer, so peer assertions don't race the logins. Most tests
  * send a built message from one session and poll StandIn.Until on the session that should observe
  * the change. One test calls World.Handle directly to apply a pushed position without a server
@@ -114,6 +115,27 @@
     }
 
     [Fact]
+    public void SpeechStaysOnItsMapButAWhisperCrossesMaps()
+    {
+        using var standIn = new StandIn();
+        var (hero, vera) = Both(standIn);
+        var world = hero.World!;
+        // Hero leaves for x6y5 through object 4. Vera must stop listing him before he speaks, so
+        // the two are known to be on different maps.
+        hero.Send(world.BuildObjectExit(4));
+        StandIn.Until(hero, () => world is { Map.MapId: "x6y5", AwaitingGeometry: false });
+        StandIn.Until(vera, () => vera.World!.Peers.All(p => p.Name != "Hero"));
+
+        hero.Send(WorldFlow.BuildSay("anyone here?"));
+        // The whisper sent after the speech is a fence: once it reaches Vera, the speech would
+        // have reached her first had it been sent to her map. It also shows that whispers are
+        // not limited to one map.
+        hero.Send(WorldFlow.BuildTell("Vera", "over here"));
+        StandIn.Until(vera, () => vera.World!.Chat.Lines(ChatTab.Local).Any(l => l.Text == "> Hero tells you \"over here\""));
+        Assert.DoesNotContain(vera.World!.Chat.Lines(ChatTab.Local), l => l.Text.StartsWith("Hero says"));
+    }
+
+    [Fact]
     public void AWhisperToNobodyOnlineIsRefused()
     {
         using var standIn = new StandIn();
